The AI always answers the same position with the same move, even when several moves score exactly the same. In the main search the first of the top-scoring first-level moves wins. In the endgame search the first move reached with the best weight wins. The deliberate blunder also always picks the first of the equal runners-up. A player can memorise the AI's replies, and repeated games look identical.

I want an opt-in setting that makes the AI pick at random among equally weighted best moves. When the setting is off, play must stay exactly as it is now.

At the end of NextLevel, after the weights have been carried back to the first level, the best move is chosen by a simple scan. It starts with best=1 and replaces best only when BigValueSide says the candidate is better for level 1. BigValueSide is probably a strict comparison. If so, when two first-level moves carry the same weight, the one with the lower index always wins. That index follows the order PossibleTurns produced the moves in, so it is the same every time for a given position. The blunder branch works the same way: the best move other than the top one is picked with the same kind of scan, so its ties are settled by order too.

EndSpieleTurn has the same pattern in a different form. It keeps a candidate while best==0 || weight>bestweight. An equal weight never displaces the current one, so the first move with the top weight is returned.

Nothing is wrong with the search itself. The problem is that ties always go to move-generation order. Board games like this are full of symmetric or interchangeable moves with identical PosWeight values. In those positions the AI is fully predictable for no reason the evaluation supports. The randomness that exists today, ZevokNow, only changes which move is played when a blunder is triggered. It does nothing for ties.

I want a public switch on Turn that asks for random tie-breaking. It is off by default, so tests and any caller that relies on reproducible moves see no difference. A plain public bool field, RandomEqual, fits the class's style, which already works with bare fields such as Zevok and ZevokPercent. The form can then turn it on for a new Turn after the constructor call.

For the selection I use a running count of how many equal candidates have been seen. The k-th equal candidate replaces the current choice with chance 1/k, which is reservoir sampling with a reservoir of one. Each of n tied moves ends up chosen with chance 1/n, and no extra array is needed. I put this in a small private helper, TakeEqual(ref int ties). It increments the counter and returns rnd.Next(ties)==0, so all three selection sites share the same logic. It uses the static rnd that NextLevel already draws ZevokNow from, so no new dependency comes in.

Another way would be to shuffle the move list that PossibleTurns returns before expanding it. That would also make the chosen move depend on chance. But it would reorder the whole tree: the node numbering, the parent links and the level-by-level propagation would all shift. The ordinary "better wins" behaviour would also become order-dependent in ways that are harder to reason about. Touching only the final comparisons keeps the tree exactly as it is and confines the change to the choice among moves that are already proven equal.

In NextLevel I must check equality before BigValueSide. I cannot be sure BigValueSide is strict. If it returns true for equal values, checking it first would reset the tie counter on every tie and always take the last one. So, when RandomEqual is set and TurnTree[a,2]==TurnTree[best,2], the helper decides. Otherwise BigValueSide decides as before, and a real improvement resets ties to 1. With the flag off, the equality branch is never taken and the loop performs exactly the same BigValueSide calls as today.

The blunder branch gets the same treatment, comparing against TurnTree[p,2] and starting its own count at 1. The loop there runs a from 1 and visits the initial p itself. Comparing p with itself would count it as a second equal candidate and skew the odds. So I skip a==p as well as a==best. This is safe: p is only ever set to the current a, and a then moves on, so a==p can only happen at the initial p. For the old path this skip changes nothing: BigValueSide of a value against itself either leaves p alone or sets p to the same index. The comment about the blunder needs a note that ties among the runners-up are also random when the flag is on.

In EndSpieleTurn I declare ties next to best and bestweight. The strict improvement branch gets its own ties=1 reset. An else branch takes an equal weight through the helper when RandomEqual is set. The best==0 start still catches the first move.

The early return for a winning move stays as it is. A win is returned the moment it is found, with its depth bonus in BestTurnWeight. Randomising there would mean scanning past a found win, which changes the cost and meaning of the endgame search. Random tie-breaking therefore applies to non-winning choices only. Because EndSpieleTurn recurses, the inner calls also break their ties at random. That only affects which equal line sets BestTurnWeight, and that value is the same for every tied move, so the parent's weight does not change.

Take a concrete case. Suppose the first level has three moves with final weights 5, 7 and 7 at indices 1, 2 and 3, and BigValueSide behaves as "greater is better" on level 1. Today best becomes 2 at a=2, and at a=3 equal 7 does not beat 7, so index 2 is played every time. With RandomEqual on, at a=2 the weights 7 and 5 differ, so BigValueSide makes best=2 and ties=1. At a=3 the weights are equal, ties becomes 2 and rnd.Next(2)==0 half the time, so index 3 is played about half the time. If a blunder is triggered in that position, best is 2 or 3 and the runner-up scan then settles on 3 or 2, with index 1 never beating 7.

In the endgame, take weights 4, 4 and 2 with no winning move. Today the first 4 is returned. With the flag on, the second 4 replaces it with chance 1/2 and the 2 never does.

There are a few edge cases. With a single first-level move the loop does not run, and best stays 1 either way. Discarded first-level moves carry weights at or below -1000. They only tie with the best when everything is discarded, and then picking among them at random is harmless. If the level is incomplete, NextLevel returns before the selection, so nothing changes there.

A test should check three things. First, a fresh Turn with RandomEqual left false gives the same BestTurn over repeated runs on a position with symmetric moves. Second, with RandomEqual set, repeated runs on that position produce more than one move, and every move produced has the top weight. Third, a position with a single clearly best move still gets that move every time with the flag on.

@@ -8,6 +8,17 @@
 		// Зевок в текущем просчете.
 		private bool		ZevokNow;
 		private static Random	rnd = new Random();
+		// Выбирать случайно среди равных по весу лучших ходов.
+		// Off by default, so the same position always gives the same move.
+		public bool		RandomEqual;
+
+		// Учитывает очередной равный ход, ties - сколько равных уже встречено.
+		// Returns true with chance 1/ties, so each of n equal moves ends up chosen with chance 1/n.
+		private bool TakeEqual(ref int ties)
+		{
+			ties++;
+			return rnd.Next(ties)==0;
+		}
 
 		// Строит уровень level дерева ходов.
 		// NoBlackList - не отсеивать после уровня ходы первого уровня.
@@ -105,16 +116,43 @@
 			}
 
 			// Лучший ход первого уровня.
+			// With RandomEqual, equality is checked before BigValueSide, so one of the moves with
+			// the best weight is taken at random instead of always the first.
 			int best=1;
+			int ties=1;
 			for (a=2;a<=TreeLevels[1];a++)
-				if (BigValueSide(TurnTree[a,2],TurnTree[best,2],1)) best=a;
-			// Blunder: with at least two moves, the best move other than the top one is played.
+			{
+				if (RandomEqual && TurnTree[a,2]==TurnTree[best,2])
+				{
+					if (TakeEqual(ref ties)) best=a;
+				}
+				else if (BigValueSide(TurnTree[a,2],TurnTree[best,2],1))
+				{
+					best=a;
+					ties=1;
+				}
+			}
+			// Blunder: with at least two moves, the best move other than the top one is played;
+			// with RandomEqual, ties among those moves are broken at random too.
 			if (ZevokNow && TreeLevels[1]>1)
 			{
 				// Зевок: лучший из остальных ходов.
 				p=(best==1)? 2 : 1;
+				ties=1;
 				for (a=1;a<=TreeLevels[1];a++)
-					if (a!=best && BigValueSide(TurnTree[a,2],TurnTree[p,2],1)) p=a;
+				{
+					// The starting p is not compared with itself, so it is counted once.
+					if (a==best || a==p) continue;
+					if (RandomEqual && TurnTree[a,2]==TurnTree[p,2])
+					{
+						if (TakeEqual(ref ties)) p=a;
+					}
+					else if (BigValueSide(TurnTree[a,2],TurnTree[p,2],1))
+					{
+						p=a;
+						ties=1;
+					}
+				}
 				best=p;
 			}
 			BestTurn=TurnTree[best,0];
@@ -130,6 +168,8 @@
 			// chosen weight in BestTurnWeight.
 			int		a,x,y,x1,y1,x2,y2,weight;
 			int		best=0;
+			// Сколько ходов с весом bestweight уже встречено (для RandomEqual).
+			int		ties=1;
 			int		bestweight=0;
 			int[]	turns=PossibleTurns(posnum,side);
 
@@ -163,7 +203,11 @@
 				{
 					best=turns[a];
 					bestweight=weight;
-				}
+					ties=1;
+				}
+				// Равный ход: с RandomEqual может заменить выбранный.
+				else if (RandomEqual && weight==bestweight && TakeEqual(ref ties))
+					best=turns[a];
 				if (depth==enddepth) progress++;
 			}
 			BestTurnWeight=bestweight;
